A channel that offers options or a context but has none yet currently resolves to null, so waiting falls back to a fresh `Context2`. That skips the configured static `Default`. `Default` should apply whenever the channel itself yields no options, so flushes use the configured timeout.

`ResolveOptions` checks the channel in a fixed order. It tries `IOptionsProvider`, then `IContextOwner`, then `ConsoleChannel`, and uses `Default` last. Each of the first three branches returns whatever its source hands back, even null. A provider whose `GetOptions()` returns null therefore makes `ResolveOptions` return null, and `Default` is never consulted. `WaitAsync` then sees null and builds `new Context2()`, so the flush uses the built-in timeout and ignores the one configured on `Default`.

Example: `Default` is set to a context with a long flush timeout, and the channel is an `IOptionsProvider` that has no options yet. Today `Wait()` flushes with the timeout of a fresh `Context2`. With the fix, `GetOptions()` returns null, the lookup moves on, and the result is `Default`, so its timeout applies. The same gap exists for an `IContextOwner` whose `GetContext()` is null, and for a `ConsoleChannel` when `ConsoleHost.Options` is null.

I could patch `WaitAsync` to write `ResolveOptions(channel) ?? Default ?? new Context2()`. But `ResolveOptions` is internal and probably used elsewhere, and its documented contract already promises `Default` as the fallback. Fixing it at the source keeps every caller consistent.

I will let a null from the provider fall through to the owner check, and a null from the owner fall through to the console check. The console branch will use `ConsoleHost.Options ?? Default`. A channel that is both a provider and an owner still prefers non-null provider options, so the documented precedence holds. The doc comment needs a sentence saying a null result falls through. The comment in `WaitAsync` should say a fresh `Context2` applies only when neither the channel nor `Default` yields options.

`WaitFor` takes an explicit timeout and does not touch this path. Tests should cover a provider returning null with `Default` set, which should resolve to `Default`. They should cover a provider returning null on a channel that is also an owner, which should resolve to the owner's context. They should also confirm that a non-null provider result still wins.

@@ -71,7 +71,7 @@
 
     public static Task WaitAsync(this IMessageChannel channel)
     {
-        // When no options can be resolved, a fresh Context2 supplies its default flush timeout.
+        // When neither the channel nor Default yields options, a fresh Context2 supplies its default flush timeout.
         TimeSpan timeout = (ResolveOptions(channel) ?? new Context2()).GetFlushTimeout();
         return channel.FlushAsync(timeout);
     }
@@ -84,23 +84,32 @@
 
     /// <summary>
     /// The checks run in a fixed order, so a channel that is both an options provider and a context
-    /// owner uses its provider options; Default is the last fallback and may be null.
+    /// owner uses its provider options; a null result from any source falls through to the next
+    /// check, and Default is the last fallback and may be null.
     /// </summary>
     internal static Context2? ResolveOptions(this IMessageChannel channel)
     {
         if (channel is IOptionsProvider provider)
         {
-            return provider.GetOptions();
+            Context2? options = provider.GetOptions();
+            if (options != null)
+            {
+                return options;
+            }
         }
 
         if (channel is IContextOwner owner)
         {
-            return owner.GetContext();
+            Context2? context = owner.GetContext();
+            if (context != null)
+            {
+                return context;
+            }
         }
 
         if (channel is ConsoleChannel)
         {
-            return ConsoleHost.Options;
+            return ConsoleHost.Options ?? Default;
         }
 
         return Default;
